The scale-50 sandwich test deletes the configuration file when it finishes, whether or not one existed before it ran. If a configuration was already present, for example one pointing the catalogue at another folder, it is silently destroyed. Later tests and manual runs then see a different setup than before. The test should leave the configuration exactly as it found it: restore the earlier file byte for byte, or leave no file if there was none.

The scale-50 test builds a temporary catalogue copy and points the program at it with Host.WriteConfig("catalogue=" + dir + "\n"). It cleans up in a single finally line that calls File.Delete(Host.ConfigFile) and then Directory.Delete(dir, true). That cleanup assumes the test owns the configuration file. It does not check whether a file was there before. Whatever was there is overwritten by WriteConfig and then deleted, so the test's side effect outlives it. That is a real isolation bug in the test. The first test in the class depends on the delivered catalogue, so the configuration state matters to its neighbours as well.

Take an existing configuration holding "catalogue=D:\office\n". Today, after the scale-50 test, the file no longer exists and the program falls back to its default catalogue. After the fix, the same bytes are written back. With no configuration before the test, WriteConfig creates one and the cleanup removes it. That case behaves as it does now.

I capture the previous content before anything can fail. The capture goes ahead of the directory creation and ahead of the try block. If it sat inside the try, an early exception would reach the finally with "nothing was there" recorded, and the restore would delete a file that did exist. I read the file with File.ReadAllBytes rather than as text. A text round trip can drop a byte order mark or change encoding, and the point is to put back exactly what was there. A null array means "no file before". That is distinct from an existing empty file, which gets written back as empty.

The restore logic is short, but I put it in a private static helper at the top of the class, next to the test that touches the configuration. The finally block then reads as one intent, "put the configuration back", rather than a branch on null. The helper writes the saved bytes back when there were some. When there were none, it deletes the file only if it exists. File.Delete tolerates a missing file, but the explicit check makes the "there was none" case plain.

In the finally block, a failure while restoring the configuration must not leave the temporary catalogue behind on disk. I nest the restore in its own try with Directory.Delete in an inner finally. The two cleanups stay independent, and the order stays as today: configuration first, then the directory. The assertions themselves stay as they are. The doubled label positions, the heights and the text of the checks do not change, so nothing is loosened.

The edge cases that matter are these: no prior file, which ends with the file removed as today; an existing file, which is restored with identical bytes; an empty existing file, which stays an empty file rather than disappearing; and an exception during the catalogue copy or the command, where the restore still runs because the capture happened before the try. No other file calls into this test class, so no callers are affected.

@@ -10,6 +10,16 @@
 
 public class SandwichTests
 {
+    // Puts the configuration file back as it was before a test overrode it: the earlier bytes if
+    // there was a file, or no file at all if there was none.
+    private static void RestoreConfig(byte[] previousConfig)
+    {
+        if (previousConfig != null)
+            File.WriteAllBytes(Host.ConfigFile, previousConfig);
+        else if (File.Exists(Host.ConfigFile))
+            File.Delete(Host.ConfigFile);
+    }
+
     [Fact]
     public void SandwichesDrawsDeliveredConstructionWithHatchFolderOnSupportPathOnce()
     {
@@ -35,6 +45,9 @@
     [Fact]
     public void AtScale50TheThicknessColumnEndsOneNameWidthRightOfTheNames()
     {
+        // Keeps whatever configuration was there before, so that it is put back afterwards instead
+        // of being lost to the catalogue override below.
+        byte[] previousConfig = File.Exists(Host.ConfigFile) ? File.ReadAllBytes(Host.ConfigFile) : null;
         var dir = Path.Combine(Path.GetTempPath(), "sandwich_test_" + Guid.NewGuid().ToString("N"));
         var sandwiches = Path.Combine(dir, "sandwiches");
         Directory.CreateDirectory(sandwiches);
@@ -50,6 +63,10 @@
             Assert.Contains("MText layer \"BT_Popis_konstrukce\" \"Insulation\" at (1100,400,0) height 100", output);
             Assert.Contains("MText layer \"BT_Popis_konstrukce\" \"250 mm\" at (2000,600,0) height 100", output);
         }
-        finally { File.Delete(Host.ConfigFile); Directory.Delete(dir, true); }
+        finally
+        {
+            try { RestoreConfig(previousConfig); }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
